The count of a kind of staff hired by count can fall below zero. Taking one off when none are left gives minus one, and a save that holds a negative count is taken over as it stands. The daily cashflow pays salaries by this count, so a negative one probably gives the school money, and later hires only climb back towards zero. The count should never be below zero, whichever way staff leave and whatever a save holds. Valid counts must load, save and go down exactly as they do today.

The count is a plain int that two paths can push below zero. RemoveOne does a bare count-- and relies on its comment, "there is one", to be safe. Deserialize hands the field straight to int.TryParse as its out argument, so whatever integer the save holds becomes the count, sign included. Nothing in either place states or enforces that a number of people cannot be negative.

RemoveRandom does its part, since its loop stops as soon as count is no longer above zero. But RemoveOne is protected, and NursesManager calls it directly as well. Whether it first asks if there is a nurse to lose still has to be checked there. The base class should not depend on that answer, because one forgotten check in a subclass is enough to spoil the number that everything else reads.

The consequence reaches past this component. The class comment says the daily cashflow pays salaries by this count, so a negative count probably turns a cost into income. It also says a hire pays a year's salary and adds one, so from minus three the first three hires are paid for and still leave nobody on the staff. The bad number lasts, too: Serialize writes count as it is, and the next load takes it back in.

I want the rule in one place, so I give Count a private setter that stores zero for anything that is not above zero, and let RemoveOne and Deserialize go through it. Two separate checks would also work today, but the next path that sets the number would have to remember the rule again. The getter still returns the field, and subclasses could only read Count before, so nothing changes for them there. Throwing on a negative value would be the stricter choice, but a damaged save should load with no staff of the kind and not fail over it.

Take a save with Count="-3". At present TryParse succeeds, count becomes -3, and the next save writes -3 again. With the setter the parsed value goes into a local first, Count becomes 0, and the next save writes 0, so the file mends itself. A save with Count="4" gives 4 both ways. A missing or unreadable attribute makes TryParse yield 0, which is what it gives now, so that case keeps its result.

For removals, take a count of 1 and two direct calls to RemoveOne. At present the count goes 1, 0, -1; with the setter it goes 1, 0, 0. A random removal of 5 with 2 on the staff goes through the loop twice and ends at 0 in either case.

That loop check now looks redundant, and it is not. CooksManager overrides RemoveOne and calls the base from it, so it probably does something of its own for each cook who leaves. If the loop ran on with nobody left, the base would hold the count at zero but the override's part would still run each time. I keep the condition and put a comment beside it, so that nobody tidies it away later. The same limit applies to a direct call with no staff: the base protects only the number, and an override that does more has to look at Count before it calls the base. The comment on RemoveOne has to say that, since its old promise that there is one no longer describes what the method accepts.

A test should pin down that RemoveOne at zero leaves zero, that a save with -3 loads as 0 and is written back as 0, and that 4 survives a round trip. It should also check that a missing count loads as 0, and that a random removal larger than the staff calls RemoveOne only as many times as there are people. The attribute keeps its name and its format, so existing saves with sound counts are unaffected.

@@ -9,7 +9,8 @@
     /// monitors): a hire (the kind's hire signal, from its hire tool or an event) pays a year's
     /// salary and adds one, a removal at random (the kind's remove signal) takes so many off; it
     /// answers their count through the kind's query, by which the daily cashflow pays their
-    /// salaries, and saves it. Their bodies and work are not in the game.
+    /// salaries, and saves it. The count is never below none, whichever way staff leave and
+    /// whatever a save holds. Their bodies and work are not in the game.
     /// </summary>
     public abstract class StaffCountManager : SignalHandlerAcademiaComponent
     {
@@ -17,7 +18,21 @@
 
         protected abstract StaffType StaffType { get; }
 
-        protected int Count => count;
+        /// <summary>
+        /// How many there are. Salaries are paid by it, which has no meaning below none, so
+        /// anything lower is held at none.
+        /// </summary>
+        protected int Count
+        {
+            get
+            {
+                return count;
+            }
+            private set
+            {
+                count = value > 0 ? value : 0;
+            }
+        }
 
         protected override void Awake()
         {
@@ -44,6 +59,8 @@
         /// </summary>
         private void RemoveRandom(int removeCount)
         {
+            // RemoveOne holds the count at none by itself; the loop still stops there, so that
+            // what an override does for each one leaving is done only for those there are.
             for (int i = 0; i < removeCount && count > 0; i++)
             {
                 RemoveOne();
@@ -51,11 +68,12 @@
         }
 
         /// <summary>
-        /// Takes one off; there is one.
+        /// Takes one off; when there is none, the count stays at none. An override that does
+        /// more than this has to look at the count first, before it calls the base.
         /// </summary>
         protected virtual void RemoveOne()
         {
-            count--;
+            Count--;
         }
 
         /// <summary>
@@ -72,9 +90,15 @@
             writer.WriteAttributeString("Count", count.ToString());
         }
 
+        /// <summary>
+        /// Takes over the save's count; one that is missing, unreadable or below none counts
+        /// as none.
+        /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
-            int.TryParse(node.GetAttribute("Count"), out count);
+            int savedCount;
+            int.TryParse(node.GetAttribute("Count"), out savedCount);
+            Count = savedCount;
         }
     }
 }
